When the special orders configuration node repeats a key, loading stops with a bare duplicate-key error. It doesn't say which of the four collections is wrong, hides any further mistakes, and leaves some lookup tables filled and others empty. Running Initialize again, even with corrected data, then fails on keys loaded earlier.

A bad node should give one ArgumentException that lists every repeated or missing key, with its collection and the values involved. After such a failure the tables should hold what they held before. Running Initialize again with valid data should succeed and replace the old contents.

Initialize does nothing but call TryFetchDataFromConfigurationNodes, which gets the node and walks four collections in turn. Each record goes straight into the matching live table through Dictionary.Add. That call is the only validation in the method, and it was never meant to explain a configuration mistake to the person who typed it in.

The first weakness is the message. Dictionary.Add throws an ArgumentException saying that an item with the same key already exists. Depending on the runtime it may quote the key, but it can't know that the key came from DayNewSpecialOrderCountCollection rather than DaysDelayBetweenNewSpecialOrdersCollection. Both tables are keyed by BakeryRankingTier, so even a quoted tier leaves two candidates. The two conflicting values aren't in the message either, and they are what someone needs to decide which record to delete.

The second weakness is that only the first mistake is ever seen. If two collections each contain a repeat, the person fixes one, loads again and meets the next. The records are all in memory at that point, so nothing prevents a full check in one go.

The third is the state left behind. The comment on the method already admits that a duplicate leaves the later tables unfilled. According to the comment above the tables, an empty table makes the getters answer with fallbacks of 0, Angry or false. If anything catches the exception and carries on, special orders therefore run on a mix of real tuning and silent defaults, which is much harder to trace than the original error.

The file header describes the last one: a second run throws on the keys already present. That is the same cause seen from another side, because the loops add to tables that may not be empty. It also means a failed load can't be repaired by calling Initialize again with a corrected node, since the records accepted the first time now count as duplicates themselves.

Take a shape collection that lists "round" with (1, 2) and later "round" with (2, 3), while the other three collections are fine. Today the first three tables are filled, the shape table keeps whatever came before the repeat, and the error is the generic one. With the new behaviour the exception begins with "BakingSpecialOrdersConfigurationNode has 1 invalid record(s):" and its next line reads "ShapeHashtagPortionDefinitionCollection: key 'round' is repeated, first with value (1, 2) and again with value (2, 3)." None of the four tables changes.

Now suppose the node is corrected and Initialize is called again. Today, provided the first collection has any records, its first record throws at once, because that key was stored on the failed attempt. In the new form the loops start from empty local dictionaries, so the earlier attempt has no influence and the corrected data goes in. The same holds for a second run after a successful one, which replaces the tables instead of throwing. That is a visible change, but refusing a valid node with a duplicate-key complaint was misleading to begin with.

So I build four local dictionaries, collect problems in a list as the records are read, throw if the list isn't empty, and only then assign the properties. The properties already have private setters, so the swap needs no change to their declarations. The assignments sit together after the last point where bad data can raise an error, which is what makes the result all or nothing.

Two lighter options come to mind. Using the indexer instead of Add would stop the exception, but the last record would silently win and a mistake in the data would become a quiet change in tuning. Clearing the tables at the start of Initialize would cure the second run, yet a failing load would then destroy good contents. Neither tells anyone where the error is.

The check itself is the same for every table, so it belongs in one small generic method that takes the table, key, value, collection name and problem list. I keep the four foreach loops as they are. The record types are separate nested classes or structs, and I don't want to assume they share an interface, or that the collections are of any particular type beyond what foreach needs. The collection names come from nameof on the node's members, so a rename there can't leave a stale name in the message.

A null key needs its own branch. Hashtags are strings, and a null one makes Dictionary.Add throw an ArgumentNullException today, again with no hint of the collection. If I only tested for repeats, TryGetValue would throw the same exception and cut the collecting short. So a null key becomes a listed problem too, identified by the record's value because there is no key to show. The exception type for that case becomes plain ArgumentException, the base type, so a handler for ArgumentException still works, while one written only for ArgumentNullException would not. An empty string stays a legal key as it is now, and the quotes around the key in the message make a repeated empty one readable.

When a key appears three times, the first record stays in the local table and each later one is reported against it, giving two lines. That suits the reader, since each line is one record to remove. For valid data the insertion order is the same as before, because records are still added one by one in the order of the collection. That matters for the cake-score table if its ranges are ever searched by enumeration. I don't judge the values themselves: a range that looks odd is accepted just as it is today, because rejecting it could stop a configuration that currently loads.

Callers reach this object through the SpecialOrders property on the baking configuration, and no public signature changes for them. Three comments would become false or incomplete, though: the header's remark about a second run, the summary on the fetch method about later tables being left unfilled, and the note above the tables, which should now say that they are replaced together. Initialize deserves a summary of its own as well, since its failure behaviour is something a caller can rely on.

A test should first pin down that a valid node fills all four tables. It should then use a node with repeats in two different collections and check that a single ArgumentException names both collections, both keys and the conflicting values. After that failure on a fresh object the getters should still return their fallbacks, and after a failure on a loaded object they should return the earlier values. Finally, calling Initialize twice with different valid nodes should leave only the second node's entries, with no key surviving from the first.

@@ -3,8 +3,9 @@
  * attributes, and four lookup tables are copied from a BakingSpecialOrdersConfigurationNode when
  * Initialize runs. The ranking-tier getters return 0 for a missing tier, and the cake-score lookup
  * falls back to Angry. The checkout window is derived from the global baking day's begin and end
- * hours, pulled in by one hour at each end. Initialize fills the tables with Dictionary.Add, so
- * running it a second time throws on the keys already present.
+ * hours, pulled in by one hour at each end. Initialize replaces all four tables together, so it can
+ * be run again. If the node repeats a key or leaves one out, Initialize throws one ArgumentException
+ * that lists every such record, and the tables keep their previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The tables start empty. Before Initialize the getters return their fallbacks (0, Angry,
-        /// false) instead of failing.
+        /// false) instead of failing. The tables are only ever replaced together, so they never mix
+        /// records from two runs of Initialize.
         /// </summary>
         private Dictionary<BakeryRankingTier, int> DaysDelayBetweenNewSpecialOrders { get; set; } = new();
         private Dictionary<BakeryRankingTier, int> DayNewSpecialOrderCount { get; set; } = new();
@@ -56,6 +58,14 @@
 
         public int MaximumRealizationInGameHour => Game.Configurations.Baking.DayEndHour - 1;
 
+        /// <summary>
+        /// Loads the four lookup tables from the special orders node. Running it again replaces the
+        /// contents loaded before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node holds records with a repeated or missing key. The message lists all of them, and
+        /// the tables are left as they were.
+        /// </exception>
         [CustomInitialize]
         public void Initialize(ConfigurationNodesCollection configurationNodesCollection)
         {
@@ -161,37 +171,88 @@
         }
 
         /// <summary>
-        /// The four collections are copied in order with Dictionary.Add. A duplicate key in any of
-        /// them throws and leaves the later tables unfilled.
+        /// The four collections are first copied into local tables, and the problems found on the way
+        /// are gathered instead of stopping at the first one. The properties are assigned only when
+        /// every record of every collection is valid.
         /// </summary>
         private void TryFetchDataFromConfigurationNodes(ConfigurationNodesCollection configurationNodesCollection)
         {
             BakingSpecialOrdersConfigurationNode specialOrdersConfigurationNode =
                 configurationNodesCollection.GetNode<BakingSpecialOrdersConfigurationNode>();
 
+            List<string> problems = new();
+            Dictionary<BakeryRankingTier, int> daysDelayBetweenNewSpecialOrders = new();
+            Dictionary<BakeryRankingTier, int> dayNewSpecialOrderCount = new();
+            Dictionary<SocialReactionType, Vector2Int> reactionTypeToCakeScore = new();
+            Dictionary<string, Vector2Int> shapeHashtagToPortionDefinition = new();
+
             foreach (BakingSpecialOrdersConfigurationNode.DaysDelayBetweenNewSpecialOrdersRecord record in
                      specialOrdersConfigurationNode.DaysDelayBetweenNewSpecialOrdersCollection)
             {
-                DaysDelayBetweenNewSpecialOrders.Add(record.Key, record.Value);
+                AddRecord(daysDelayBetweenNewSpecialOrders, record.Key, record.Value,
+                    nameof(specialOrdersConfigurationNode.DaysDelayBetweenNewSpecialOrdersCollection), problems);
             }
 
             foreach (BakingSpecialOrdersConfigurationNode.DayNewSpecialOrderCountRecord record in
                      specialOrdersConfigurationNode.DayNewSpecialOrderCountCollection)
             {
-                DayNewSpecialOrderCount.Add(record.Key, record.Value);
+                AddRecord(dayNewSpecialOrderCount, record.Key, record.Value,
+                    nameof(specialOrdersConfigurationNode.DayNewSpecialOrderCountCollection), problems);
             }
 
             foreach (BakingSpecialOrdersConfigurationNode.ReactionTypeToCakeScoreRecord record in
                      specialOrdersConfigurationNode.ReactionTypeToCakeScoreCollection)
             {
-                ReactionTypeToCakeScore.Add(record.Key, record.Value);
+                AddRecord(reactionTypeToCakeScore, record.Key, record.Value,
+                    nameof(specialOrdersConfigurationNode.ReactionTypeToCakeScoreCollection), problems);
             }
 
             foreach (BakingSpecialOrdersConfigurationNode.ShapeHashtagPortionDefinition shapeHashtagDefinition in
                      specialOrdersConfigurationNode.ShapeHashtagPortionDefinitionCollection)
             {
-                ShapeHashtagToPortionDefinition.Add(shapeHashtagDefinition.Key, shapeHashtagDefinition.Value);
-            }
+                AddRecord(shapeHashtagToPortionDefinition, shapeHashtagDefinition.Key, shapeHashtagDefinition.Value,
+                    nameof(specialOrdersConfigurationNode.ShapeHashtagPortionDefinitionCollection), problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{nameof(BakingSpecialOrdersConfigurationNode)} has {problems.Count} invalid record(s):\n" +
+                    string.Join("\n", problems));
+            }
+
+            DaysDelayBetweenNewSpecialOrders = daysDelayBetweenNewSpecialOrders;
+            DayNewSpecialOrderCount = dayNewSpecialOrderCount;
+            ReactionTypeToCakeScore = reactionTypeToCakeScore;
+            ShapeHashtagToPortionDefinition = shapeHashtagToPortionDefinition;
+        }
+
+        /// <summary>
+        /// Adds the record to the table, or describes in problems why it cannot be added. When a key
+        /// is repeated, the first record stays in the table and each later one is reported against it.
+        /// </summary>
+        private static void AddRecord<TKey, TValue>(
+            Dictionary<TKey, TValue> table,
+            TKey key,
+            TValue value,
+            string collectionName,
+            List<string> problems)
+        {
+            if (key == null)
+            {
+                problems.Add($"{collectionName}: the record with value {value} has no key.");
+                return;
+            }
+
+            if (table.TryGetValue(key, out TValue firstValue))
+            {
+                problems.Add(
+                    $"{collectionName}: key '{key}' is repeated, first with value {firstValue} " +
+                    $"and again with value {value}.");
+                return;
+            }
+
+            table.Add(key, value);
         }
     }
 }
